The register read step can only store a whole 32-bit word in its variable. Many registers pack several small fields or flags into one word, so a program that needs one of them gets a number mixed with unrelated bits. Let a step optionally name a field through `startBit` and `bitCount` elements, and store just that field as a plain number counted from bit 0. With only `startBit`, take everything from there upwards. A range that does not fit the register should be rejected when the step is created. The execution log should show the chosen range. Steps without these elements must behave as today.

The step takes an address and a variable name from its XML, reads one register and hands the first returned word straight to `VariableSet.Write`. Nothing between the reply and the variable looks at the bits. That is fine for a counter or an identifier that fills the register, but a status or configuration register usually holds several unrelated values side by side, and then the stored number is a mix of all of them.

A concrete case makes the gap plain. Say the register returns 0x00001A40 and the interesting field is the four bits starting at bit 8. Today the variable receives 6720 and the log says "Value read and saved = 6720". The field itself is 0xA, so the program wants 10. With a start bit of 8 and a bit count of 4, the word shifts down to 0x1A, the mask 0xF leaves 0xA, and both the variable and the log show 10.

I describe the field by its lowest bit and its width rather than by a mask. A mask alone leaves open whether the result is moved down to bit 0, and it allows patterns with holes that have no obvious numeric meaning. A mask plus a shift says the same thing twice and lets the two disagree. Lowest bit and width cannot contradict each other, and the only thing that can go wrong is a range outside the 32 bits, which is easy to check.

Both elements are optional, so I need defaults that reproduce the present behaviour exactly. A missing `startBit` means 0, and a missing `bitCount` means whatever is left above the start bit. With neither present the range is 0 and 32, which is the whole register. With only a start bit of 8, the width becomes 24 and 0x00001A40 gives 0x1A, or 26. Parsing goes through `XmlConvert.ToUInt32`, as it does for the address, so text that is not an unsigned integer throws in the same way; only a missing element is treated differently.

The range check belongs in the constructor. `ProgramStepClass` builds this step directly from the XML element, so a bad definition surfaces when the step is created, before any register is touched. The start bit has to be verified first, because the default width is computed as 32 minus the start bit in unsigned arithmetic and would wrap around to a huge number for a start bit of 33. After that the width must be at least 1 and no larger than the remaining bits. Comparing against the remainder, instead of adding start and width, also avoids an overflow when someone writes an enormous width.

For example, a start bit of 28 with a width of 8 leaves room for only four bits, so it is refused. I prefer that to quietly cutting the field down to four bits, since the author clearly has a different layout in mind and would otherwise get a believable but wrong number. A width of 0 is refused for the same reason: it would store everything from the start bit upwards. Both failures use `DtsTest2Exception` and name the function and the step number. The base constructor has probably filled in both by then, since it receives the same XML element first.

The extraction has one trap. In C# a shift of a 32-bit value uses only the low five bits of the shift count, so building the mask as `(1u << 32) - 1u` for the full width gives 0, not all ones, and every existing step would store 0. I build the mask from the other end, shifting `UInt32.MaxValue` right by 32 minus the width. As the width runs from 1 to 32, that shift stays between 0 and 31 and needs no special case. The start bit is at most 31, so the first shift is safe as well.

The full register therefore passes through unchanged. For 0xFFFFFFFF with neither element, the shift is 0 and the mask is all ones, so 4294967295 is stored and the log shows -1 because of the cast to int, just as now. I leave that cast alone, because changing how whole registers are logged is not what is asked. For a narrower field the oddity disappears by itself: the top bit of 0x80000000, read with start bit 31 and width 1, is stored and logged as 1, where today it is stored as 2147483648 and logged as -2147483648.

The opening information event should say which bits are wanted, or a log reader sees an address and a small number with no way to relate them. I append the start bit and width to that text only when the step takes less than the whole register. Ordinary steps keep the exact text they produce now, which matters if something probably compares or searches these events. An explicit 0 and 32 counts as the whole register too.

The read itself is unaffected. The device still returns the complete word, and the selection happens on our side once the reply has been found to hold data. The value passed to `Write` is still an unsigned 32-bit number, so the variable keeps the type it gets today. What still has to be checked is whether program files are validated against a schema somewhere; if so, it probably needs to admit the two optional elements before authors can use them.

Tests should pin down the default case with 0xFFFFFFFF, since a wrong mask shows up there at once, along with the 0x00001A40 example, the single top bit, and a start bit given without a width. On the rejection side, a start bit of 32, a width of 0 and a range running past bit 31 each deserve a case, while start 28 with width 4 must be accepted as the largest field that still fits there. One more check should confirm that the opening event text is unchanged for a step with neither element.

@@ -1,9 +1,10 @@
 /*
  * Reads one 32-bit DUT register over the DTS305 command channel and stores its value in a named
  * program variable. The constructor takes the register address and variable name from the step's
- * XML. Execute sends the fixed read command 0x11000000 with an empty message list and writes the
- * first returned word to the controller's VariableSet. A nonzero status or an empty reply becomes
- * a single error result instead of an exception.
+ * XML, and optionally a startBit and bitCount that select part of the register. Execute sends the
+ * fixed read command 0x11000000 with an empty message list and writes the first returned word, or
+ * the selected bits of it moved down to bit 0, to the controller's VariableSet. A nonzero status
+ * or an empty reply becomes a single error result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
         private string VariableName { get; set; }
 
+        private const UInt32 RegisterBitCount = 32u;
+
+        // Lowest bit and width of the part of the register that is stored. By default they cover
+        // the whole register.
+        private UInt32 StartBit { get; set; }
+
+        private UInt32 BitCount { get; set; }
+
+        private bool StoresWholeRegister { get { return BitCount == RegisterBitCount; } }
+
         public GetDutRegister32FunctionClass(XElement programStepXElement) :
             base(programStepXElement)
         {
@@ -31,6 +42,26 @@
             Address = XmlConvert.ToUInt32(functionXElement.Element(XmlNamespacesClass.mns + "address").Value);
 
             VariableName = (string)functionXElement.Element(XmlNamespacesClass.mns + "variableName");
+
+            // Both bit elements are optional. The start bit is checked before the default width is
+            // computed from it, because the unsigned subtraction would wrap around.
+            StartBit = ReadOptionalUInt32(functionXElement, "startBit", 0u);
+
+            if (StartBit >= RegisterBitCount)
+            {
+                throw (new DtsTest2Exception("Function Definition Error - Function = " + base.FunctionName +
+                    ". The startBit value " + StartBit.ToString() + " is outside the 32-bit register. Program Step = " +
+                    base.StepNumber.ToString() + "."));
+            }
+
+            BitCount = ReadOptionalUInt32(functionXElement, "bitCount", RegisterBitCount - StartBit);
+
+            if (BitCount == 0u || BitCount > RegisterBitCount - StartBit)
+            {
+                throw (new DtsTest2Exception("Function Definition Error - Function = " + base.FunctionName +
+                    ". The bitCount value " + BitCount.ToString() + " does not fit a 32-bit register from startBit " +
+                    StartBit.ToString() + ". Program Step = " + base.StepNumber.ToString() + "."));
+            }
         }
 
         public override List<FunctionResultClass> Execute(StepExecutionControllerClass stepExecutionController)
@@ -61,7 +92,8 @@
             try
             {
                 stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.Information,
-                    $"Register Address = {Address}, VariableName = {VariableName}");
+                    $"Register Address = {Address}, VariableName = {VariableName}" +
+                    (StoresWholeRegister ? string.Empty : $", StartBit = {StartBit}, BitCount = {BitCount}"));
 
                 List<uint> messageData = new List<uint>();
 
@@ -76,13 +108,15 @@
                 {
                     if (responseDataList != null && responseDataList.Any())
                     {
-                        // Only the first word is kept even if the reply holds more. It is stored
-                        // as the unsigned value but logged cast to int, so 0xFFFFFFFF is saved as
-                        // 4294967295 and shown as -1.
-                        stepExecutionController.VariableSet.Write(VariableName, responseDataList[0]);
+                        // Only the first word is used even if the reply holds more. The result is
+                        // stored as the unsigned value but logged cast to int, so a whole register
+                        // of 0xFFFFFFFF is saved as 4294967295 and shown as -1.
+                        uint storedValue = ExtractSelectedBits(responseDataList[0]);
+
+                        stepExecutionController.VariableSet.Write(VariableName, storedValue);
 
                         stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.Information,
-                            $"Value read and saved = {(int)responseDataList[0]}");
+                            $"Value read and saved = {(int)storedValue}");
                     }
                     else
                     {
@@ -99,5 +133,23 @@
 
             return functionResultList;
         }
+
+        // Returns the default only when the element is missing. Text that is not an unsigned
+        // integer makes XmlConvert throw, as it does for the address.
+        private static UInt32 ReadOptionalUInt32(XElement functionXElement, string elementName, UInt32 defaultValue)
+        {
+            XElement optionalXElement = functionXElement.Element(XmlNamespacesClass.mns + elementName);
+
+            return optionalXElement == null ? defaultValue : XmlConvert.ToUInt32(optionalXElement.Value);
+        }
+
+        private UInt32 ExtractSelectedBits(UInt32 registerValue)
+        {
+            // BitCount is 1 to 32, so the mask shift stays within 0 to 31. Building the mask with
+            // 1u << BitCount would fail at 32, where C# shifts by 0 instead.
+            UInt32 mask = UInt32.MaxValue >> (int)(RegisterBitCount - BitCount);
+
+            return (registerValue >> (int)StartBit) & mask;
+        }
     }
 }
